A stored sound-system definition presents itself almost without words: its caption is filled in, but its display name, summary and category always come back as empty strings. Anything that lists, groups or describes systems by those texts has nothing to show for it. Give these views a one-line display name taken from the definition's compact text, a category naming the kind (loudspeaker, cluster or line array), and a summary combining both. A definition with blank text should fall back to its kind. None of the three may ever be null, and the caption must stay as it is.

The view already has a useful text in hand. At the end of the constructor it asks the converted definition for its compact text and assigns that to Caption. Yet DisplayName, Summary and Category each consist of a single return of String.Empty. So the view knows what the definition is called in short form, and probably what kind of system it is, but says neither through the properties whose names promise exactly that.

The doc comment above DisplayName shows that this is deliberate as far as it goes: the text properties give empty strings rather than null. That part of the contract is worth keeping, because a caller can use the result without checking it. What is missing is content. Code that shows a system through DisplayName, or groups by Category, probably gets a blank entry for every stored definition, and several such entries cannot be told apart.

I want to build the texts from two sources only: the compact text that the constructor already obtains, and SystemType, whose values Loudspeaker, Cluster and Linearray are the kinds this class deals with. Both belong to the definition itself, so nothing new has to be stored or passed in. The constructor signature stays as it is, and anything that creates the view needs no change.

For the name, the obvious shortcut is to return Caption from DisplayName. I prefer a field of my own. Caption is assigned here but declared elsewhere, and I would have to check whether somebody can set it later. The comment in the constructor says the caption is fixed once at construction, and a captionText field filled at the same moment gives the name and the summary that same stability without depending on how Caption behaves afterwards.

The second reason for a separate field is shape. A caption may sit in an area that copes with several lines, while a display name usually goes into a list row. I do not know that the compact text is always a single line, so I do not want to assume it. ToSingleLine splits at any white space, drops the empty pieces and joins the words with one space. Caption still receives the compact text untouched, so whatever shows it today shows the same thing.

That normalising has one visible side effect: two spaces in a row inside a name become one in DisplayName and Summary. I accept that for a label. Cutting long names to a fixed length is another option, but I leave it out. The text is already asked for in ViewMode.Compact, and whatever draws the label knows its own width far better than this class does.

Category becomes a switch over SystemType with three fixed words: "Loudspeaker", "Cluster" and "Line array". Calling ToString on the enum value is shorter, but it would give "Linearray", which is a code name and not something to put in front of a user. It would also turn a later rename in the enum into a change of visible text. Three constants next to the fields keep the wording in one place and make it easy to find if the texts are ever translated.

For a SystemType outside those three, Category returns String.Empty, which is what it returns for everything now. Throwing there would be a poor trade: a text property that is merely read for display should not be the thing that breaks a list. An invented word such as "Unknown" would look like a real category, so I leave the value empty and let Summary deal with the gap.

DisplayName returns the one-line text and falls back to Category when that text has no characters. A definition whose compact text is blank then still appears as "Cluster", for example, which beats an empty row. If the kind is not one of the three either, the result is an empty string, so the promise that these properties are never null holds in every combination. Category does not read DisplayName, so the fallback cannot loop.

Summary joins both parts as category, colon, space, text. The care needed is for a missing part. With no category it returns only the text, and with no text it returns only the category, so a stray ": " never shows at either end. It tests captionText directly and does not go through DisplayName, because the fallback there would otherwise produce "Cluster: Cluster" for a blank definition.

Take a line array whose compact text is "Main PA", a line break, two spaces and "left". Under the present lines Caption holds that text as it is, while DisplayName, Summary and Category are all "". With the new lines Caption is the same, DisplayName is "Main PA left", Category is "Line array" and Summary is "Line array: Main PA left". The line break and the indentation after it together become a single space.

Now take a cluster whose compact text is three spaces. Today the three properties are "" again. In the new code ToSingleLine finds no words, the join of an empty array gives "", and captionText has length 0. DisplayName therefore falls back to "Cluster", and Summary and Category are "Cluster" as well. A null compact text takes the early return in ToSingleLine and ends in the same place, while Caption is still handed the null it would be handed now.

The visible difference is intended, but it is a difference: any code that treats an empty DisplayName or Category as a sign of a stored definition will now see text. I think such a check is unlikely, yet it deserves a search before this goes in. The comments have to follow too. The doc comment on DisplayName should say where the name comes from while keeping the sentence about null, and the overview at the top should name the three texts and say that Description and Remarks stay empty.

A test should pin down the three category words, one per SystemType, since those are what users read. It should check that a multi-line compact text gives a one-line DisplayName while Caption keeps the breaks, that a blank text gives the category for both DisplayName and Summary without a colon, and that a SystemType outside the three gives an empty Category and a Summary equal to the bare text. Asserting that none of the three is ever null covers the rest of the contract.

@@ -5,6 +5,9 @@
  * style back from whichever object was decoded, and Icon and AccentColor are computed from that
  * style on first access and cached. The layout getters return the method data of the decoded
  * object, or null for the other kinds.
+ * Category names the kind of system, DisplayName is the compact text of the definition on one
+ * line, and Summary joins the two. Description and Remarks stay empty, because they have no
+ * source in the definition.
  */
 using eaba;
 using S4.GUI.WinForms.ExtendedControls;
@@ -29,6 +32,18 @@
         BRASATRA.SoundSources.ILinearray linearray = null;
         Bitmap icon = null;
         Color accentColor;
+
+        /// <summary>
+        /// The compact text of the definition on a single line; empty when that text is blank.
+        /// </summary>
+        string captionText = String.Empty;
+
+        /// <summary>
+        /// The names of the three kinds of system as the user reads them in Category and Summary.
+        /// </summary>
+        const string LoudspeakerCategory = "Loudspeaker";
+        const string ClusterCategory = "Cluster";
+        const string LinearrayCategory = "Line array";
 
         #endregion
 
@@ -60,8 +75,24 @@
             }
 
             // The caption is the compact text of the converted definition, fixed once at
-            // construction.
-            Caption = definition.GetText(ViewMode.Compact);
+            // construction. DisplayName and Summary use the same text, but on a single line.
+            string compactText = definition.GetText(ViewMode.Compact);
+            Caption = compactText;
+            captionText = ToSingleLine(compactText);
+        }
+
+        /// <summary>
+        /// Puts a text on one line: every run of line breaks, tabs and spaces becomes one space,
+        /// and white space at either end is dropped. A null or blank text gives an empty string.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // Without explicit separators Split breaks the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
 
@@ -97,29 +128,43 @@
         }
 
         /// <summary>
-        /// This and the following text properties give empty strings rather than null.
+        /// The compact text of the definition on one line, or the kind of system when that text is
+        /// blank. This and the following text properties give empty strings rather than null.
         /// </summary>
         public override string DisplayName
         {
             get
             {
+                // A definition without any text still gets a readable name.
+                if (captionText.Length == 0)
+                    return Category;
+                return captionText;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
                 return String.Empty;
             }
         }
 
-        public override string Description
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
-
+        /// <summary>
+        /// The kind of system followed by the compact text, e.g. "Line array: Main PA left".
+        /// </summary>
         public override string Summary
         {
             get
             {
-                return String.Empty;
+                string category = Category;
+                // With only one part present there is nothing to join, so no stray separator
+                // appears.
+                if (category.Length == 0)
+                    return captionText;
+                if (captionText.Length == 0)
+                    return category;
+                return category + ": " + captionText;
             }
         }
 
@@ -132,11 +177,25 @@
         }
 
 
+        /// <summary>
+        /// The kind of system in words, or an empty string for a SystemType outside the three
+        /// known kinds.
+        /// </summary>
         public override string Category
         {
             get
             {
-                return String.Empty;
+                switch (SystemType)
+                {
+                    case BRASATRA.Focus.Model.SystemDefinitionType.Loudspeaker:
+                        return LoudspeakerCategory;
+                    case BRASATRA.Focus.Model.SystemDefinitionType.Cluster:
+                        return ClusterCategory;
+                    case BRASATRA.Focus.Model.SystemDefinitionType.Linearray:
+                        return LinearrayCategory;
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
